Several rules of the stone golem boss fight are written out more than once in StoneGuardsCont. The golem's delayed turn exists in full for both cooldown and attack 3. The left/right facing rule appears four times, the reinforcement spawn three times, and the mage's roaming target and the end-of-fight cleanup twice each. Tuning any of them means finding every copy, and a missed one makes the boss behave differently between phases or between story and boss rush. Each of these rules should be stated once. The fight must play exactly as it does today, and existing inspector fields and public methods must stay as they are.

The trouble here is repetition of rules, not a wrong result. The golem's delayed turn is the clearest case. The attack 3 run and the cooldown each count rotateTimer, flip the body once it passes 0.4, recompute rangeToHero, and raise rotateReady when the hero is on the far side. The two copies agree today, but only because nobody has tuned one of them alone.

Inside that turn sits a smaller rule: a positive distance means rotation 0 and a left flag of false, a negative one means 180 degrees and true. It is written in both delayed turns, again in rot, and again in mageRot for the mage's own transform and flag. That makes four statements of which way a body faces, differing only in the transform, the distance and the flag they touch.

The reinforcements repeat in the same way. Each of the three checks its own flag, compares health with a percentage of maxHealth, clones a template under the parent of Obj_1, activates the clone and sets the flag. Only the template, the percentage and the flag differ. The long Instantiate call is the part most likely to be corrected in one place and forgotten in the other two.

The mage's roaming target is the one-line version of the problem. The 87 and 90 offsets around defaultMagePose appear once where the intro ends and once in FixedUpdate where the mage reaches its target. Widening the arena for the mage therefore means changing both, or the first target is drawn from a different area than all the later ones.

The end of the fight is duplicated between dead and BRdead. Both clear stun and agr, hide the health bar and bossRoom, play PunchDamage, disable the camera's AudioSource, and drop the Idle and Run animator flags. Story mode then adds its own work on top: the plot flag, the music trigger, the stones and the trans objects. The common part is a real unit, and the story extras are not.

I want one small private method per rule, called from the places that hold the copies now. I considered restructuring Update into a state machine, since the phases are boolean flags, but attack_1, attack_2, attack_3, stag and cooldown are public and other scripts may read them. That would be a riskier change with a different aim. Helpers address the repetition directly and leave the phase logic where it is.

For facing, the helper takes the transform, the distance and the current left flag, and returns the new flag. Returning the old flag for a distance of exactly 0 matters: the present code has a strict greater-than and a strict less-than, so at 0 neither the rotation nor the flag changes. A plain two-way branch would quietly turn the body left in that case. With the flag passed in and handed back, golem and mage can share the rule while keeping rotateLeft and mageRotateLeft as separate public fields.

The order inside the delayed turn has to survive. The flip uses the rangeToHero that is already stored, and only afterwards is the value refreshed. Take a stored rangeToHero of 5, rotateLeft true, rotateReady true, rotateTimer at 0.39 and a frame of 0.02 seconds. The timer becomes 0.41, the golem turns to rotation 0, rotateLeft becomes false and the timer returns to 0. If the hero has just jumped to 3 units on the left, the refreshed value is -3 and rotateReady goes up again at once. The shared method gives the same sequence, because it keeps the refresh after the flip.

Two details around that method need care. The attack 3 branch tests the 13-unit strike range straight after turning, so the refresh must happen inside the shared method and not be left to the caller. The request to turn is currently guarded by rotateReady being false. Setting it to true when it is already true changes nothing, so I can fold both sides into one condition without that guard. The timer is not touched there, so a pending turn is not restarted.

For the reinforcements, the spawned flag can be passed by reference, which keeps en_1, en_2 and en_3 as they are and the three templates as inspector fields. With maxHealth 1000 and health 250, the limits come to 900, 600 and 300, so all three appear in the same frame, now as before. At health 900 exactly only the first appears, since the comparison is less-than-or-equal. The arithmetic stays maxHealth / 100f times the percentage, evaluated in the same order, so there is no rounding difference.

An array of templates and percentages would also remove the repetition, but the enemy_1, enemy_2 and enemy_3 references are probably assigned in the scene or by the code that builds the arena. Moving them into an array would lose those assignments unless everything were set up again. Three short calls say the same thing without that cost.

In the death path, dead sets the plot flag before bossRoom is hidden. I keep that by setting it just before the shared cleanup, so anything reacting to the room closing still sees the flag set. What does move slightly is that the animator flags are cleared before the stones open and the trans objects return, instead of after. All of it happens within one call in one frame, so I don't expect any visible difference. The Dead animation and oneDead stay out of the shared method, because in story mode they come after the rewards.

Nothing outside the class should notice. The trigger object starts the fight through AGR(), and the boss arena creates the component by its type; neither touches the new private methods. The draw for the mage's target remains a single Random.Range, and at the end of the intro it still comes before the draw for cooldownDuration, so even the sequence of random numbers is preserved.

A test, or failing that a careful play session, should pin the behaviours that could slip. These are a turn that fires only after 0.4 seconds in both cooldown and the attack 3 run, no change of facing at a distance of 0, and all three reinforcements from a single large hit with none repeated on the next frame. Both endings deserve a run too: story death should open the stones and hide the room, and boss-rush death should do the common cleanup and then call TRANS(5), with no plot flag set.

@@ -199,36 +199,9 @@
             //ДОБИВАЛЬЩИКИ
             if (PlayerPrefs.HasKey("NG+"))
             {
-                if(en_1 == false)
-                {
-                    if (enStats.health <= enStats.maxHealth / 100f * 90f)
-                    {
-                        // The clone is placed at the template's position and parented under the
-                        // parent of the hero's next-room Obj_1. SetActive follows because a clone
-                        // inherits the template's active state.
-                        GameObject enemy_1_O = Instantiate(enemy_1, enemy_1.transform.position, Quaternion.identity, enStats.hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1.transform.parent);
-                        enemy_1_O.SetActive(true);
-                        en_1 = true;
-                    }
-                }
-                if (en_2 == false)
-                {
-                    if (enStats.health <= enStats.maxHealth / 100f * 60f)
-                    {
-                        GameObject enemy_2_O = Instantiate(enemy_2, enemy_2.transform.position, Quaternion.identity, enStats.hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1.transform.parent);
-                        enemy_2_O.SetActive(true);
-                        en_2 = true;
-                    }
-                }
-                if (en_3 == false)
-                {
-                    if (enStats.health <= enStats.maxHealth / 100f * 30f)
-                    {
-                        GameObject enemy_3_O = Instantiate(enemy_3, enemy_3.transform.position, Quaternion.identity, enStats.hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1.transform.parent);
-                        enemy_3_O.SetActive(true);
-                        en_3 = true;
-                    }
-                }
+                callReinforcement(enemy_1, 90f, ref en_1);
+                callReinforcement(enemy_2, 60f, ref en_2);
+                callReinforcement(enemy_3, 30f, ref en_3);
             }
             }
             // Intro phase. After 1.4 s the camera's AudioSource is switched to the boss clip, the
@@ -246,7 +219,7 @@
                     GetComponent<Animator>().SetBool("Run", true);
                     GetComponent<Animator>().SetBool("Start", false);
                     GolemMage.GetComponent<Animator>().SetBool("Idle", true);
-                    magePos.position = new Vector2(Random.Range(defaultMagePose.position.x - 87, defaultMagePose.position.x + 90), defaultMagePose.position.y);
+                    newMagePos();
                     cooldown = true;
                     cooldownDuration = UnityEngine.Random.Range(minCooldownDuration, maxCooldownDuration);
                     // Starting the timer at half the duration shortens the first wait: with a
@@ -347,36 +320,9 @@
 
                         //ПОВОРОТ
                         {
-                            // Same delayed turn as in cooldown: the flip uses rangeToHero from the
-                            // previous frame, and the value is recomputed just after.
-                            if (rotateReady == true)
-                            {
-                                rotateTimer += Time.deltaTime;
-                                if (rotateTimer > 0.4f)
-                                {
-                                    rotateReady = false;
-                                    if (rangeToHero > 0)
-                                    {
-                                        transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                                        rotateLeft = false;
-                                    }
-                                    if (rangeToHero < 0)
-                                    {
-                                        transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-                                        rotateLeft = true;
-                                    }
-                                    rotateTimer = 0;
-                                }
-                            }
-                            rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
-                            if (rangeToHero > 0 && rotateLeft == true && rotateReady == false)
-                            {
-                                rotateReady = true;
-                            }
-                            if (rangeToHero < 0 && rotateLeft == false && rotateReady == false)
-                            {
-                                rotateReady = true;
-                            }
+                            // Same delayed turn as in cooldown; it also refreshes rangeToHero for
+                            // the strike check below.
+                            delayedRot();
                             // The strike can trigger again after each one finishes if the hero is
                             // still within 13 units and the 9.1 s window hasn't passed.
                             if (rangeToHero >= -13 && rangeToHero <= 13 && attackTimer <= 9.1)
@@ -482,34 +428,7 @@
             {
                 // Cooldown turning: the golem turns with the 0.4 s delay, while the mage turns
                 // instantly through mageRot.
-                if (rotateReady == true)
-                {
-                    rotateTimer += Time.deltaTime;
-                    if (rotateTimer > 0.4f)
-                    {
-                        rotateReady = false;
-                        if (rangeToHero > 0)
-                        {
-                            transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                            rotateLeft = false;
-                        }
-                        if (rangeToHero < 0)
-                        {
-                            transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-                            rotateLeft = true;
-                        }
-                        rotateTimer = 0;
-                    }
-                }
-                rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
-                if (rangeToHero > 0 && rotateLeft == true && rotateReady == false)
-                {
-                    rotateReady = true;
-                }
-                if (rangeToHero < 0 && rotateLeft == false && rotateReady == false)
-                {
-                    rotateReady = true;
-                }
+                delayedRot();
                 //ПОВОРОТ МАГА
                 {
                     mageRot();
@@ -628,7 +547,7 @@
 
                     if (mageRange >= -4 && mageRange <= 4)
                     {
-                        magePos.position = new Vector2(Random.Range(defaultMagePose.position.x - 87, defaultMagePose.position.x + 90), defaultMagePose.position.y);
+                        newMagePos();
 
                     }
                 }
@@ -647,6 +566,26 @@
     
 
     /// <summary>
+    /// Combat cleanup shared by dead and BRdead: stops the fight, hides the health bar and the
+    /// boss room, silences the music and drops the idle and run animations. The Dead animation and
+    /// oneDead are left to the callers, which set them last.
+    /// </summary>
+    void endFight()
+    {
+        enStats.stun = false;
+        agr = false;
+        healthBarObj.SetActive(false);
+        bossRoom.SetActive(false);
+        enStats.hero.GetComponent<HeroController>().play(enStats.hero.GetComponent<HeroController>().PunchDamage);
+        enStats.hero.GetComponent<HeroController>().cam.GetComponent<AudioSource>().enabled = false;
+
+        //анимки
+        GetComponent<Animator>().SetBool("Idle", false);
+        GetComponent<Animator>().SetBool("Run", false);
+        GolemMage.GetComponent<Animator>().SetBool("Idle", false);
+    }
+
+    /// <summary>
     /// Story-mode death. It reverses what AGR set up: agr is cleared, the stones open, the trans
     /// objects return, the music stops and the after-boss music trigger turns on. It also unlocks
     /// the bestiary entry and grants experience.
@@ -657,27 +596,13 @@
 
         //возрат обычной игры
         {
-            enStats.stun = false;
-            agr = false;
-            healthBarObj.SetActive(false);
+            // The plot flag is set before endFight hides the boss room.
             plotObject.GetComponent<PlotObject>().isTrue = true;
-            bossRoom.SetActive(false);
-            enStats.hero.GetComponent<HeroController>().play(enStats.hero.GetComponent<HeroController>().PunchDamage);
-            enStats.hero.GetComponent<HeroController>().cam.GetComponent<AudioSource>().enabled = false;
+            endFight();
             afterBossMusicTrigger.SetActive(true);
             stones.GetComponent<Animator>().SetBool("Open", true);
             trans_1.SetActive(true);
             trans_2.SetActive(true);
-        }
-
-        //анимки возраат
-        {
-            GetComponent<Animator>().SetBool("Idle", false);
-            GetComponent<Animator>().SetBool("Run", false);
-            
-            GolemMage.GetComponent<Animator>().SetBool("Idle", false);
-
-
         }
 
         //опыт и бестиарий
@@ -723,24 +648,7 @@
     void BRdead()
     {
         //возрат обычной игры
-        {
-            enStats.stun = false;
-            agr = false;
-            healthBarObj.SetActive(false);
-            bossRoom.SetActive(false);
-            enStats.hero.GetComponent<HeroController>().play(enStats.hero.GetComponent<HeroController>().PunchDamage);
-            enStats.hero.GetComponent<HeroController>().cam.GetComponent<AudioSource>().enabled = false;
-        }
-
-        //анимки возраат
-        {
-            GetComponent<Animator>().SetBool("Idle", false);
-            GetComponent<Animator>().SetBool("Run", false);
-
-            GolemMage.GetComponent<Animator>().SetBool("Idle", false);
-
-
-        }
+        endFight();
 
         bossRushScript.GetComponent<BossRushScr>().TRANS(5);
 
@@ -796,16 +704,7 @@
         if (oneDead == false)
         {
             rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
-            if (rangeToHero > 0)
-            {
-                transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                rotateLeft = false;
-            }
-            if (rangeToHero < 0)
-            {
-                transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-                rotateLeft = true;
-            }
+            rotateLeft = faceHero(transform, rangeToHero, rotateLeft);
         }
     }
     /// <summary>
@@ -814,15 +713,74 @@
     void mageRot()
     {
         mageToHero = GetComponent<EnemyStats>().hero.transform.position.x - GolemMage.transform.position.x;
-        if (mageToHero > 0)
-        {
-            GolemMage.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-            mageRotateLeft = false;
-        }
-        if (mageToHero < 0)
-        {
-            GolemMage.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-            mageRotateLeft = true;
+        mageRotateLeft = faceHero(GolemMage.transform, mageToHero, mageRotateLeft);
+    }
+
+    /// <summary>
+    /// The facing rule for both bodies: a positive range turns the body right, a negative one turns
+    /// it left. Returns the new "left" flag; at exactly 0 nothing turns and the flag is kept.
+    /// </summary>
+    bool faceHero(Transform body, float range, bool left)
+    {
+        if (range > 0)
+        {
+            body.rotation = Quaternion.Euler(0f, 0f, 0f);
+            return false;
+        }
+        if (range < 0)
+        {
+            body.rotation = Quaternion.Euler(0f, 180f, 0f);
+            return true;
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Golem's delayed turn, shared by the cooldown and the attack 3 run. The flip uses the
+    /// rangeToHero already stored; the value is refreshed just after, and a new turn is requested
+    /// if the hero is then behind the golem.
+    /// </summary>
+    void delayedRot()
+    {
+        if (rotateReady == true)
+        {
+            rotateTimer += Time.deltaTime;
+            if (rotateTimer > 0.4f)
+            {
+                rotateReady = false;
+                rotateLeft = faceHero(transform, rangeToHero, rotateLeft);
+                rotateTimer = 0;
+            }
+        }
+        rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
+        if ((rangeToHero > 0 && rotateLeft == true) || (rangeToHero < 0 && rotateLeft == false))
+        {
+            rotateReady = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the mage's target to a fresh random point of its roaming area.
+    /// </summary>
+    void newMagePos()
+    {
+        magePos.position = new Vector2(Random.Range(defaultMagePose.position.x - 87, defaultMagePose.position.x + 90), defaultMagePose.position.y);
+    }
+
+    /// <summary>
+    /// Spawns one reinforcement the first time health is at or below the given percentage of
+    /// maxHealth, and sets its flag so it isn't spawned again.
+    /// </summary>
+    void callReinforcement(GameObject template, float percent, ref bool called)
+    {
+        if (called == false && enStats.health <= enStats.maxHealth / 100f * percent)
+        {
+            // The clone is placed at the template's position and parented under the parent of the
+            // hero's next-room Obj_1. SetActive follows because a clone inherits the template's
+            // active state.
+            GameObject clone = Instantiate(template, template.transform.position, Quaternion.identity, enStats.hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1.transform.parent);
+            clone.SetActive(true);
+            called = true;
         }
     }
 
